The update prompt has no memory. If the player turns it down, it comes back on every later config change and in every session, for the same server version, until they update. Each config change that reports a newer version also queues its own waiting dialog. A few refreshes in a row can stack several identical prompts once the main menu settles. Declining should hide that version, and anything older, until the server reports something newer. Only one prompt should ever be waiting at a time, and it should name the newest version heard of.

Today ConfigChanged reads the "version" entry, splits it and the local version string on dots, and compares them part by part as whole numbers. Whenever the server's version is greater, it calls StartCoroutine(ShowUpdateMessage()). Nothing records that a coroutine is already running, and nothing records how the player answered. The callback handed to ConfirmationDialog only acts when accepted is true and then opens the app store. A false answer is simply dropped.

That causes two visible problems. First, the handler runs once directly from Awake, and again each time Statistics reports a config change. With client "1.8" and server "1.9", every one of those calls starts a new coroutine. All of them spin on the same condition: NotificationsAllowed being Everything, CanChangeMenu, and the main menu on top. So they are likely to fire close together and call Show several times. Second, a player who taps cancel gets the same "1.9" prompt again on the next config change and on the next launch. The prompt has no way to respect a "not now" for that release.

The fix I want has two parts. Declining remembers the offered version, so that version and anything at or below it no longer prompts. A strictly newer version from the server still prompts, because that is new information. Separately, at most one dialog is queued at a time, and it shows the newest version reported while it waited.

For persistence I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so nothing new is needed. The key holds the declined version string. I considered storing a boolean such as "declined" instead. That would silence every future release too, which is worse than today. I also considered storing the local version code, but the decision is about the server's version, so the server's string is what has to be kept. The key is new and only this class reads it, so no existing saved data or server protocol changes meaning.

Both the client check and the skipped check need the same dotted comparison. So I lift the loop into a static CompareVersions(left, right) that returns the first non-zero part comparison, or 0. The loop body stays exactly as it is: invariant-culture Int32.Parse, missing parts count as 0, and it stops at the first unequal part. The existing comments move with it and stay true. "1.8" against "1.8.0" still compares equal, and a non-numeric part still makes Int32.Parse throw, as it does now. The stored string only ever comes from a server version that has already parsed cleanly inside CompareVersions. So reading it back later will not throw unless something else writes that key.

IsVersionSkipped returns false when the key is absent, which keeps first-run behaviour identical to today. Otherwise it returns true when CompareVersions(server, skipped) is at most 0. Using at most 0 rather than equality matters in one case. If the server ever reports an older version than the one declined, for example after a rollback, the player is not prompted for it either.

For the single-dialog rule I add a bool, updateMessagePending, and a string, pendingUpdateVersion. ConfigChanged starts the coroutine only when nothing is pending. When something is pending, it replaces pendingUpdateVersion only if the new report is strictly newer. The coroutine reads pendingUpdateVersion into a local, offeredVersion, just before calling Show. The version the player declines is therefore the one that was actually current when the dialog opened. I clear the pending flag inside the dialog callback, not before Show. Clearing it earlier would let a config change that lands while the dialog is open queue a second dialog on top of the first.

One edge case follows from that. A newer version reported while the dialog is open updates pendingUpdateVersion but is not shown straight away. The next config change, or the next launch through Awake's direct call, offers it, since it is newer than whatever was declined. I accept this. It is better than stacking dialogs, and the flow stays easy to follow. Accepting the dialog stores nothing. If the player goes to the store and comes back without updating, a later config change prompts again, as it does today.

Worked through with values: the client string is "1.8" and the server sends "1.9". Today and afterwards alike, the first report starts one coroutine and shows the dialog. Say the player cancels. Today a second report of "1.9" starts another coroutine and shows it again. Afterwards, "1.9" is stored, CompareVersions("1.9", "1.9") gives 0, and nothing is shown. If the server then sends "1.10", the comparison gives 10 against 9, which is positive, so the dialog appears again. A burst of three reports of "1.9" before the main menu is on top gives three coroutines today and exactly one afterwards.

I call PlayerPrefs.Save right after SetString. Otherwise, if the app is killed shortly after the choice, the preference could be lost and the prompt would return. The cancel button keeps its localized key, NewVersionAvailableDialogCancel. Its text may want rewording by translators, but that is outside this class. The file header promises only that accept opens the store, so I extend it to describe the decline memory and the single queued dialog.

A test should pin down several things. Two config changes reporting "1.9" before the menu is ready produce one Show call. A false callback stores "1.9", and a later "1.9" or "1.8.5" shows nothing while "1.10" does. With no stored key, behaviour matches today for "1.9" against "1.8". Equal-with-trailing-zero versions such as "1.8" against "1.8.0" still stay silent.

@@ -3,7 +3,10 @@
  * shared config from Statistics for a "version" entry. Whenever that entry is newer than the local
  * version string, a coroutine waits until the game flow allows every notification and the main
  * menu is on top. It then shows a localized confirmation dialog whose accept button opens the app
- * store. Statistics must already have its instance when Awake runs.
+ * store. Declining remembers the offered version in PlayerPrefs, so that version and older ones are
+ * not offered again until the server reports a newer one. Only one dialog waits at a time, and it
+ * offers the newest version reported while it waited. Statistics must already have its instance
+ * when Awake runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	private int						currentVersionCode;
 	private string					currentVersionString;
 	private string					currentVersionName;
+
+	private const string			skippedVersionKey = "SkippedUpdateVersion";
+	private bool					updateMessagePending;
+	private string					pendingUpdateVersion;
 
 	static public VersionManager	GetInstance()
 	{
@@ -73,27 +80,53 @@
 		if (newState.ContainsKey("version"))
 		{
 			string serverVersionString = newState["version"].ToString();
-			// Versions are compared part by part as whole numbers, so "1.10" beats "1.9" and
-			// "1.8.1" beats "1.8"; a missing part counts as 0. Invariant culture keeps the digits
-			// the same on every device locale.
-			string[] serverParts = serverVersionString.Split('.');
-			string[] clientParts = currentVersionString.Split('.');
-			int compare = 0;
-			// The loop stops at the first unequal part; server "1.8" against client "1.8.0"
-			// compares 1 with 1, 8 with 8 and 0 with 0, leaving 0, so no dialog appears. A part
-			// that is not a number makes Int32.Parse throw.
-			for (int i = 0; compare == 0 && i < Math.Max(serverParts.Length, clientParts.Length); i++)
+
+			if (CompareVersions(serverVersionString, currentVersionString) > 0 && !IsVersionSkipped(serverVersionString))
 			{
-				int serverPart = (i < serverParts.Length) ? Int32.Parse(serverParts[i], CultureInfo.InvariantCulture) : 0;
-				int clientPart = (i < clientParts.Length) ? Int32.Parse(clientParts[i], CultureInfo.InvariantCulture) : 0;
-				compare = serverPart.CompareTo(clientPart);
-			}
+				// A dialog already waiting takes the newest version instead of a second one being queued.
+				if (!updateMessagePending || CompareVersions(serverVersionString, pendingUpdateVersion) > 0)
+				{
+					pendingUpdateVersion = serverVersionString;
+				}
 
-			if (compare > 0)
-			{
-				StartCoroutine(ShowUpdateMessage());
+				if (!updateMessagePending)
+				{
+					updateMessagePending = true;
+					StartCoroutine(ShowUpdateMessage());
+				}
 			}
 		}
+	}
+
+	// Versions are compared part by part as whole numbers, so "1.10" beats "1.9" and
+	// "1.8.1" beats "1.8"; a missing part counts as 0. Invariant culture keeps the digits
+	// the same on every device locale.
+	static int CompareVersions(string left, string right)
+	{
+		string[] leftParts = left.Split('.');
+		string[] rightParts = right.Split('.');
+		int compare = 0;
+		// The loop stops at the first unequal part; "1.8" against "1.8.0" compares 1 with 1,
+		// 8 with 8 and 0 with 0, leaving 0. A part that is not a number makes Int32.Parse throw.
+		for (int i = 0; compare == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+		{
+			int leftPart = (i < leftParts.Length) ? Int32.Parse(leftParts[i], CultureInfo.InvariantCulture) : 0;
+			int rightPart = (i < rightParts.Length) ? Int32.Parse(rightParts[i], CultureInfo.InvariantCulture) : 0;
+			compare = leftPart.CompareTo(rightPart);
+		}
+
+		return (compare);
+	}
+
+	bool IsVersionSkipped(string serverVersionString)
+	{
+		if (!PlayerPrefs.HasKey(skippedVersionKey))
+		{
+			return (false);
+		}
+
+		// A declined version also hides every older one; only a newer version is offered again.
+		return (CompareVersions(serverVersionString, PlayerPrefs.GetString(skippedVersionKey)) <= 0);
 	}
 
 	IEnumerator ShowUpdateMessage()
@@ -110,16 +143,26 @@
 
 		Localization loc = Localization.instance;
 		string message = loc.Get("NewVersionAvailableDialog");
+		string offeredVersion = pendingUpdateVersion;
 
 		ConfirmationDialog.GetInstance().Show(message,
 		                                      loc.Get("NewVersionAvailableDialogAccept"),
 		                                      loc.Get("NewVersionAvailableDialogCancel"),
 		                                      delegate(bool accepted)
 		                                      {
+			// Cleared only once answered, so a config change while the dialog is open queues no second one.
+			updateMessagePending = false;
+
 			if (accepted)
 			{
 				ExternalInterface.Instance.GoToAppStore();
 			}
+			else
+			{
+				// Declining hides this version and older ones until the server reports a newer one.
+				PlayerPrefs.SetString(skippedVersionKey, offeredVersion);
+				PlayerPrefs.Save();
+			}
 		});
 	}
 }
